The delete test for the migration map reads only the first page of the order-history grid. The grid helper always asks for 50 rows from offset 0. If the sample run holds more than 50 order-history rows, the "before" and "after" lists are cut at different points, and the comparison fails even though the deletes worked. The test's own comment admits this limit.

The tests should be able to read a filtered grid in full, across every page. The delete check should then hold for any number of rows. Paging itself should be pinned down by a test.

Today every grid call in the fixture goes through GridAsync. It always posts Draw 1, Start 0 and Length 50 ahead of the caller's fields, then parses the answer. MapAsync and LogAsync add the fixture's RunId to that call. So a grid request never asks for anything past the first 50 matching rows. Most tests are fine with that. They narrow the filter to a single row and use Assert.Single, or they expect an empty grid and check recordsTotal.

DeleteAndDeleteSelectedRemoveMapRows is different. It filters the map to OrderHistory rows and collects their ids. It deletes the first one through Delete and the next two through DeleteSelected. Then it asserts that a fresh read of the same filter equals the original ids minus the first three, in order. Both reads go through MapAsync and so see only the first page.

The comment above that assertion already says the check "holds only while the run has no more than 50 order-history rows, because a 51st row would move up onto the first page." That is a real latent failure tied to the size of the sample shop, not to the behaviour under test.

Take 60 order-history rows. The first read returns ids[0] to ids[49], 50 strings. After three deletes the second read returns the first 50 of the 57 remaining rows. Those are the original rows 3 to 52, so 50 strings, while ids.Skip(3) holds only 47. The assertion fails.

With exactly 51 rows the first read again yields 50 ids. After the deletes all 48 remaining rows fit on one page, against an expected 47. A healthy delete action would fail the test. Only at 50 rows or fewer do the two reads line up.

I prefer to make the test read every page rather than raise the Length value. A bigger Length only moves the cliff. It also stops exercising the grid the way the admin page drives it, in pages of a fixed size. Reading page after page until the grid's total is reached removes the limit for good.

It also tests something worth having: that Start really selects the next slice. I keep GridAsync as it is for callers that want one answer. The Assert.Single tests read a single response and the empty-grid test needs recordsTotal from one, so a first-page call stays right for them.

I therefore split the posting into a private GridPageAsync that takes the start offset. GridAsync keeps its public signature and simply calls it with offset 0. A public PageSize constant replaces the literal 50, so the page length sent and the length the tests reason about cannot drift apart. The comment that described "Length 50" moves with the code and now refers to PageSize.

The new GridRowsAsync posts pages at Start 0, PageSize, 2·PageSize and so on, and collects the data arrays. It stops when a page comes back shorter than PageSize or when the collected count reaches recordsTotal. I read the total from recordsTotal because this file already treats it as the filtered total. The empty-grid test asserts it is 0 under a filter that matches nothing. MapRowsAsync and LogRowsAsync wrap it with the RunId the same way MapAsync and LogAsync do. The header comment of the file is updated to name both paths.

The stopping rule covers the edge cases. An empty result returns zero rows after one request. A total that is an exact multiple of PageSize ends on the count check without asking for a trailing empty page. A short page ends the loop even if the total were to overstate the rows, so a mismatch cannot spin forever.

I advance Start by whole pages rather than by the number of rows collected. If the server turns Start into a page index by dividing by Length, a non-multiple offset could otherwise repeat rows. The parsed documents are not disposed, as before, so each row element stays valid after the loop.

For the delete test, both the "before" and "after" reads switch to MapRowsAsync. With the 60-row example, the first read now makes two requests, Start 0 then Start 50, and returns 60 ids. The second returns 57 ids equal to ids.Skip(3), so the assertion holds whatever the row count.

The old comment about the 50-row limit becomes false, so I replace it with one that says both lists span every page. I also add an assertion that the grid's recordsTotal for the same filter equals ids.Length minus 3. That pins down that the total reported to the page drops with the deletions. The paging loop relies on exactly that value. No existing check is loosened. The at-least-three guard, the order-preserving comparison and the 204 check for an empty selection all stay.

The new helper needs its own test, or a bug in it would silently hide rows from the delete test. GridRowsReadEveryPageOfTheGrid reads the run's unfiltered map once through MapAsync and once through MapRowsAsync. It then checks several things. The first page holds min(recordsTotal, PageSize) rows. The full read holds exactly recordsTotal rows with no id repeated. The first PageSize rows of the full read equal the first page in the same order. For the log grid it checks that the full read has recordsTotal rows. I avoid assuming any row property there beyond what the file already reads.

Tests in one xUnit class run one after another, so the delete test cannot change the map between the two reads of the new test. That holds even though the fixture is shared. Whether the sample run crosses 50 map rows or not, every assertion in the new test holds, and it becomes a real multi-page check once the shop is big enough.

Nothing else changes for callers. GridAsync, MapAsync, LogAsync and Fields keep their names, parameters and results, and still send the same first-page fields with the same values. The tests that use them behave exactly as before.

@@ -4,7 +4,8 @@
  * prepares the sample shop through RunHost and saves one status mapping through the status page's
  * Save form. It then starts the selectable steps and polls until the run is final, so the tests
  * read settled data. Grid calls go through GridAsync, which adds the paging fields and parses the
- * JSON answer; MapAsync and LogAsync limit those calls to the fixture's run.
+ * JSON answer for the first page, or through GridRowsAsync, which reads every page and returns all
+ * rows; MapAsync, LogAsync, MapRowsAsync and LogRowsAsync limit those calls to the fixture's run.
  */
 using System.Text.Json;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Domain;
@@ -35,6 +36,12 @@
     /// by it.
     /// </summary>
     public int StoreId { get; private set; }
+
+    /// <summary>
+    /// Rows asked for per grid answer; GridAsync reads one page of this size and GridRowsAsync
+    /// keeps reading pages until it has every matching row.
+    /// </summary>
+    public const int PageSize = 50;
 
     /// <summary>
     /// The steps run in a fixed order: the shop is set up before the status page is opened, and the
@@ -68,12 +75,35 @@
     public static IEnumerable<KeyValuePair<string, string>> Fields(params (string Name, string Value)[] fields) =>
         fields.Select(field => new KeyValuePair<string, string>(field.Name, field.Value));
 
-    /// <summary>Posts a grid search as the page's grid does (start/length) and returns the JSON answer.</summary>
-    public async Task<JsonElement> GridAsync(string page, string action, params (string, string)[] fields)
-    {
-        // The paging fields go first and the caller's fields after; Length 50 asks for at most 50
-        // rows per answer.
-        var response = await Client.PostFormAsync(page, action, Fields([("Draw", "1"), ("Start", "0"), ("Length", "50"), .. fields]));
+    /// <summary>Posts a grid search as the page's grid does (start/length) and returns the JSON answer for the first page.</summary>
+    public Task<JsonElement> GridAsync(string page, string action, params (string, string)[] fields) =>
+        GridPageAsync(page, action, 0, fields);
+
+    /// <summary>
+    /// Reads every page of a grid search and returns all rows in the order the grid gives them, so
+    /// a filter matching more than PageSize rows loses none after the first page.
+    /// </summary>
+    public async Task<JsonElement[]> GridRowsAsync(string page, string action, params (string, string)[] fields)
+    {
+        var rows = new List<JsonElement>();
+        // Start moves on by whole pages, so each request asks for the next slice of PageSize rows.
+        for (var start = 0; ; start += PageSize)
+        {
+            var grid = await GridPageAsync(page, action, start, fields);
+            var pageRows = grid.GetProperty("data").EnumerateArray().ToArray();
+            rows.AddRange(pageRows);
+            // recordsTotal is the filtered total, so reading stops once every matching row is in;
+            // a short page stops it as well, so an overstated total cannot loop forever.
+            if (pageRows.Length < PageSize || rows.Count >= grid.GetProperty("recordsTotal").GetInt32())
+                return rows.ToArray();
+        }
+    }
+
+    private async Task<JsonElement> GridPageAsync(string page, string action, int start, (string, string)[] fields)
+    {
+        // The paging fields go first and the caller's fields after; Length asks for at most
+        // PageSize rows per answer, beginning at row Start.
+        var response = await Client.PostFormAsync(page, action, Fields([("Draw", "1"), ("Start", start.ToString()), ("Length", PageSize.ToString()), .. fields]));
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
@@ -82,6 +112,12 @@
 
     public Task<JsonElement> LogAsync(params (string, string)[] fields) =>
         GridAsync("/Admin/OpenCartMigrationLog/List", "/Admin/OpenCartMigrationLog/LogList", [("RunId", RunId.ToString()), .. fields]);
+
+    public Task<JsonElement[]> MapRowsAsync(params (string, string)[] fields) =>
+        GridRowsAsync("/Admin/OpenCartMigrationMap/List", "/Admin/OpenCartMigrationMap/MapList", [("RunId", RunId.ToString()), .. fields]);
+
+    public Task<JsonElement[]> LogRowsAsync(params (string, string)[] fields) =>
+        GridRowsAsync("/Admin/OpenCartMigrationLog/List", "/Admin/OpenCartMigrationLog/LogList", [("RunId", RunId.ToString()), .. fields]);
 }
 
 public class PagesTests(PagesRun run) : IClassFixture<PagesRun>
@@ -118,17 +154,19 @@
     public async Task DeleteAndDeleteSelectedRemoveMapRows()
     {
         var notes = ("EntityTypeId", Type(OpenCartEntityType.OrderHistory));
-        // Ids are kept as strings because they go back out as form values.
-        var ids = Rows(await run.MapAsync(notes)).Select(row => row.GetProperty("id").GetInt32().ToString()).ToArray();
+        // Ids are kept as strings because they go back out as form values. Every page is read, so
+        // the list holds all of the run's order-history rows however many there are.
+        var ids = (await run.MapRowsAsync(notes)).Select(row => row.GetProperty("id").GetInt32().ToString()).ToArray();
         // At least three rows are needed: one for Delete and two for DeleteSelected.
         Assert.True(ids.Length >= 3);
         await run.Client.PostFormAsync("/Admin/OpenCartMigrationMap/List", "/Admin/OpenCartMigrationMap/Delete/" + ids[0], []);
         // Both ids go under the same selectedIds name, so the action receives them as one list.
         await run.Client.PostFormAsync("/Admin/OpenCartMigrationMap/List", "/Admin/OpenCartMigrationMap/DeleteSelected", PagesRun.Fields(("selectedIds", ids[1]), ("selectedIds", ids[2])));
         // The remaining ids must equal the original list minus its first three, in the same order.
-        // This holds only while the run has no more than 50 order-history rows, because a 51st row
-        // would move up onto the first page.
-        Assert.Equal(ids.Skip(3), Rows(await run.MapAsync(notes)).Select(row => row.GetProperty("id").GetInt32().ToString()));
+        // Both lists are read across every page, so rows past the first page are compared too.
+        Assert.Equal(ids.Skip(3), (await run.MapRowsAsync(notes)).Select(row => row.GetProperty("id").GetInt32().ToString()));
+        // The grid's total drops by the three removed rows as well.
+        Assert.Equal(ids.Length - 3, (await run.MapAsync(notes)).GetProperty("recordsTotal").GetInt32());
         // An empty selection is answered with 204 No Content rather than an error.
         var none = await run.Client.PostFormAsync("/Admin/OpenCartMigrationMap/List", "/Admin/OpenCartMigrationMap/DeleteSelected", []);
         Assert.Equal(System.Net.HttpStatusCode.NoContent, none.StatusCode);
@@ -183,6 +221,26 @@
             // the whole table.
             Assert.Equal(0, grid.GetProperty("recordsTotal").GetInt32());
         }
+    }
+
+    [Fact]
+    public async Task GridRowsReadEveryPageOfTheGrid()
+    {
+        // The run's whole map is read as one page and as every page. The first page holds at most
+        // PageSize rows, and reading every page gives exactly recordsTotal rows with no id twice.
+        var first = await run.MapAsync();
+        var total = first.GetProperty("recordsTotal").GetInt32();
+        Assert.Equal(Math.Min(total, PagesRun.PageSize), Rows(first).Length);
+        var all = await run.MapRowsAsync();
+        Assert.Equal(total, all.Length);
+        Assert.Equal(total, all.Select(row => row.GetProperty("id").GetInt32()).Distinct().Count());
+        // The first page is the start of the full list, in the same order.
+        Assert.Equal(Rows(first).Select(row => row.GetProperty("id").GetInt32()),
+            all.Take(PagesRun.PageSize).Select(row => row.GetProperty("id").GetInt32()));
+
+        // The log grid pages the same way.
+        var logTotal = (await run.LogAsync()).GetProperty("recordsTotal").GetInt32();
+        Assert.Equal(logTotal, (await run.LogRowsAsync()).Length);
     }
 
     [Fact]
